When the user picks several target connectors in a row, the command should keep resizing the connectors that matched the source at the start. Today the match is made afresh for each target, against a source that has probably just been resized. Connectors that already had the previous target's size are then pulled in, and after a square target the swapped connectors lose their orientation. Settle the connectors and their orientation once, before the first resize, and apply every later target to exactly those. The result for the first target, the prompts and the one-transaction-per-target behaviour must stay as they are.

The command lets the user try one target after another on the same group of elements. The loop in ExecuteCommand calls ApplyChanges, asks for another target and goes round again. The comment in that loop says the source connector and the element set stay fixed, so later targets resize the same group again. The references do stay fixed, but that does not make the group of resized connectors fixed.

The cause is in ApplyChanges. On every call it builds a ConnectorSizeMatcher around the source connector, runs every connector of the picked elements through MatchOrientation and keeps the ones whose height and width equal the source's, directly or swapped. The matcher is handed the Connector itself and not a copy of its size. The source is most likely a connector of one of the picked elements, so it matches itself and is resized in the first pass. From the second pass on, the question is no longer which connectors were sized like the source, but which ones have the size the source was given a moment ago.

Take three connectors, written as height by width: A at 400 by 200 is the source, B at 200 by 400 is the same size turned round, and C at 500 by 250 has nothing to do with them. The user picks a 500 by 250 target, and A and B are resized while C is left alone, which is right. The user then picks a 600 by 300 target. Under the present lines the source now reads 500 by 250, so C matches and is resized as well. With the group settled at the start, C is not in it, and the second target reaches only A and B.

The second fault involves no outsider. With the same A and B, let the first target be 300 by 300. Both connectors become square, and for a square a direct match and a swapped match cannot be told apart. When the next target is 500 by 250, the present lines give A and B the same orientation flag, so B is sized like A when it should be turned round. The information was there before the first write and is lost because it is worked out again afterwards. Recording B's flag once keeps it swapped through any number of targets.

Round connectors have no orientation problem, but they do suffer the first one. With a source of size 200, another connector of size 250, and targets of 250 and then 315, the present lines carry the second connector along to 315. The new lines leave it at 250.

The smallest fix would be to copy the source's original height and width and keep matching against those. That fails straight away: after the first pass the group no longer has the original size, so a second target would find nothing to resize. Matching against the previous target's size is what happens now in effect, and it is the fault itself. Membership has to be remembered per connector, not worked out again from a size.

So I want an object that holds the group, which I call ResizeGroup. Its Capture method runs the same chain ApplyChanges uses today: the elements, their connectors, MatchOrientation, then the HasConnector filter. It stores the orientation flag for each match. Because the selection is the same chain over the same source before anything is written, the first target reaches the connectors it reaches now, with the same flags. ExecuteCommand calls Capture once, after the picks have succeeded and before the loop starts.

I could keep the Connector objects in an array, since the source connector is already held across passes. I prefer to store a key and fetch the connectors again for each pass, because the present code also fetches them fresh each time, and I do not want to rest on every wrapper staying usable after a committed resize. The key is the owner's ElementId together with the connector's Id, because a connector id only tells connectors apart within one element. I expect these ids to survive a resize, and that is worth confirming in Revit on a fitting. If a connector does not come back under its key, it is passed over and not guessed at.

Resolve walks the picked elements in the same way, pairs each connector with its stored flag, and gives a null connector for anything outside the group. The existing HasConnector predicate then drops those, so ApplyChanges still receives an array of connector and flag pairs, and ApplyDimensions needs no change. The comment on HasConnector names only MatchOrientation, so it has to mention this second use.

The matcher also has to let go of the target. It carries TargetConnector only for MatchSize, but the group is now built before the loop and belongs to no particular target. I move the round case into RoundSizeSetter, next to RectangularSizeSetter, with the size read once per pass. The check that skips connectors already within tolerance stays the same. I create this setter only inside the round branch, because reading a round size from a connector of another shape probably throws, and today that read happens only for round sources.

The shape is taken from the source at capture time and kept as IsRound. The shape should not change during a resize, so this is not a fix in itself. It means ApplyChanges needs only the document, the group and the target, and can no longer consult the source's current size by accident. The transaction handling stays: one transaction per target, named by CommandTitle, with both kinds of resize between Start and Commit.

One further result changes, and the user may notice it. If a connector does not take a size in one pass, perhaps because its family restricts it, today it no longer matches and drops out of later passes. With a settled group it is tried again for each later target. I think that is what the user expects, since they chose the group and not a size. A source that is square from the start remains ambiguous, because nothing was ever known about which way its matches were turned. That is no worse than now.

What ends the loop stays untouched. TryPickTargetConnector still gets the source connector and the element ids, and a cancelled or rejected pick still stops the command. Letting the user retry after a wrong pick might be welcome, but it is a separate decision about how the command behaves, and I leave it out.

The checks need a Revit model, since nearly everything here reads live connectors. They should pin down four things: a single target gives the same sizes as before; an element already at the first target's size is untouched by the second target; a swapped connector is still swapped after a square target followed by an oblong one; and a round group behaves like the first two cases. A fitting with several connectors, only one of them in the group, would also show that the key separates connectors within one element.

@@ -2,10 +2,11 @@
  * Resizes connectors on a group of picked elements so that those sized like a chosen source
  * connector take the size of a chosen target connector. ExecuteCommand calls TrySelectConnectors,
  * which picks the elements, builds a record of each element's open connectors with
- * BuildItemRecords, then asks for the source and first target connector. Each accepted target goes
- * to ApplyChanges, which resizes every matching connector in one transaction. Another target is
- * then requested, so the user can keep resizing the same group until a pick is cancelled or
- * rejected. Nested helper classes hold the state used by the LINQ delegates.
+ * BuildItemRecords, then asks for the source and first target connector. The connectors sized like
+ * the source are settled once in a ResizeGroup, before anything is resized. Each accepted target
+ * goes to ApplyChanges, which resizes that group in one transaction. Another target is then
+ * requested, so the user can keep resizing the same connectors until a pick is cancelled or
+ * rejected. Nested helper classes hold the group and the state used by the LINQ delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
             {
                 return StateCodes.GetConstant(31984) != 0;
             }
-            // A set of the picked element ids, which ApplyChanges uses to fetch the elements whose
+            // A set of the picked element ids, which ResizeGroup uses to fetch the elements whose
             // connectors may be resized.
             elementIds = Sequences.ToSet<ElementId>(ConnectorFilters.GetElementIds(selectedElements));
             return TryPickTargetConnector(uiDocument, sourceConnector, StaticHolder245.Get(), out targetConnector, elementIds);
@@ -104,13 +105,17 @@
                 }
                 return (Result)StateCodes.GetConstant(31992);
             }
+            // The group is settled here, while the source still has its own size. The first pass
+            // usually resizes the source too, so matching against it later would find other
+            // connectors.
+            ResizeGroup resizeGroup = ResizeGroup.Capture(document, elementIds, sourceConnector);
             // Each pass applies the current target and then asks for the next one. A cancelled
             // pick, or a target that does not match the source, ends the loop.
             while (keepPicking)
             {
-                // The source connector and element set stay fixed, so later targets resize the
-                // same group again.
-                ApplyChanges(document, elementIds, sourceConnector, targetConnector);
+                // Every target goes to the same captured connectors, whatever size the earlier
+                // targets have given them.
+                ApplyChanges(document, resizeGroup, targetConnector);
                 keepPicking = TryPickTargetConnector(SelfHolder0123.Invoke(InstanceHolder01811.Invoke(commandData)), sourceConnector, MuHolder.Get(), out targetConnector, elementIds);
             }
             return (Result)StateCodes.GetConstant(31996);
@@ -141,22 +146,15 @@
             return targetConnector != null && ConnectorsMatch(sourceConnector, targetConnector);
         }
         /// <summary>
-        /// Gives every connector of the selected elements that is sized like the source the size
-        /// of the target, in one transaction.
-        /// </summary>
-        private void ApplyChanges(Document document, HashSet<ElementId> elementIds, Connector sourceConnector, Connector targetConnector)
-        {
-            // The matcher holds the source, used to select candidates, and the target, used for
-            // round sizes.
-            ConnectorSizeMatcher matcher = new ConnectorSizeMatcher { SourceConnector = sourceConnector, TargetConnector = targetConnector };
+        /// Gives every connector of the captured group the size of the target, in one transaction.
+        /// The source is not consulted here, because an earlier target may have resized it.
+        /// </summary>
+        private void ApplyChanges(Document document, ResizeGroup resizeGroup, Connector targetConnector)
+        {
             // The target's height and width are read once; ApplyDimensions later decides which of
             // them goes to which side of each connector.
             RectangularSizeSetter setter = new RectangularSizeSetter { FirstDimension = ConnectorFilters.GetHeight(targetConnector), SecondDimension = ConnectorFilters.GetWidth(targetConnector) };
-            (Connector, bool)[] pairs = ConnectorFilters.GetElements(elementIds, document)
-                .SelectMany(CachedDelegates.Instance.GetConnectors)
-                .Select(matcher.MatchOrientation)
-                .Where(CachedDelegates.Instance.HasConnector)
-                .ToArray();
+            (Connector, bool)[] pairs = resizeGroup.Resolve(document);
             // All size changes share one transaction named after the command. If an exception
             // escapes before Commit, disposing the started transaction rolls the changes back.
             using (Transaction transaction = new Transaction(document, CommandTitle))
@@ -164,8 +162,13 @@
                 transaction.Start();
                 // Round sources are resized through a single size value. Other shapes get both
                 // dimensions set, with the orientation recorded in each pair.
-                if (sourceConnector.Shape == ConnectorProfileType.Round)
-                    SequenceHelpers.ForEach(pairs, matcher.MatchSize);
+                if (resizeGroup.IsRound)
+                {
+                    // Created only in this branch, so the round size is never read from a target
+                    // picked for a group of another shape.
+                    RoundSizeSetter roundSetter = new RoundSizeSetter { Size = SlotHolder1223.Invoke(targetConnector) };
+                    SequenceHelpers.ForEach(pairs, roundSetter.ApplySize);
+                }
                 else
                     SequenceHelpers.ForEach(pairs, setter.ApplyDimensions);
                 transaction.Commit();
@@ -250,8 +253,8 @@
             internal bool IsFitting(Element element) => ConnectorFilters.IsFittingPartType(element);
             internal IEnumerable<Connector> GetConnectors(Element element) => ConnectorFilters.GetConnectors(element);
             /// <summary>
-            /// Used after MatchOrientation to drop candidates it rejected, which carry a null
-            /// connector.
+            /// Used after MatchOrientation to drop candidates it rejected, and when a ResizeGroup
+            /// is resolved to drop connectors outside the group. Both carry a null connector.
             /// </summary>
             internal bool HasConnector((Connector, bool) pair) => pair.Item1 != null;
             internal void Prepare(ConnectorAdjustment adjustment) => adjustment.Prepare();
@@ -264,13 +267,12 @@
             internal bool HasOpenConnectors(ItemRecord record) => MosaicTray.Invoke(record).Any();
         }
         /// <summary>
-        /// Chooses which connectors to resize by comparing them with the source, and for round
-        /// connectors copies the target's size.
+        /// Chooses which connectors to resize by comparing them with the source. The comparison
+        /// uses the source's current size, so it is only meaningful before the first resize.
         /// </summary>
         private sealed class ConnectorSizeMatcher
         {
             public Connector SourceConnector;
-            public Connector TargetConnector;
             /// <summary>
             /// Returns the candidate with an orientation flag when its height and width equal the
             /// source's, directly or swapped. Otherwise it returns the reset tuple.
@@ -314,19 +316,26 @@
                 }
                 return result;
             }
-            /// <summary>
-            /// Writes the target's value onto the connector only when the two differ beyond the
-            /// tolerance, so connectors already at that size are left alone.
-            /// </summary>
-            internal void MatchSize((Connector, bool) pair)
+        }
+        /// <summary>
+        /// Sets the single size value of a round connector. Size is read from the target once for
+        /// each pass.
+        /// </summary>
+        private sealed class RoundSizeSetter
+        {
+            public double Size;
+            /// <summary>
+            /// Writes the size onto the connector only when the two differ beyond the tolerance,
+            /// so connectors already at that size are left alone. Orientation plays no part.
+            /// </summary>
+            internal void ApplySize((Connector, bool) pair)
             {
                 double currentSize = SlotHolder1223.Invoke(pair.Item1);
-                double targetSize = SlotHolder1223.Invoke(TargetConnector);
                 double? tolerance = default;
                 NullableDoubleResetter.ResetNullableDouble(ref tolerance);
-                if (!DoubleTolerance.AreEqual(currentSize, targetSize, tolerance))
-                {
-                    StaticHolder1236.Invoke(pair.Item1, SlotHolder1223.Invoke(TargetConnector));
+                if (!DoubleTolerance.AreEqual(currentSize, Size, tolerance))
+                {
+                    StaticHolder1236.Invoke(pair.Item1, Size);
                 }
             }
         }
@@ -361,6 +370,76 @@
             }
         }
         /// <summary>
+        /// The connectors that the command resizes, settled once from the source's size before
+        /// anything is written. Every target is applied to these same connectors, each with the
+        /// orientation it had at the start.
+        /// </summary>
+        private sealed class ResizeGroup
+        {
+            private readonly HashSet<ElementId> elementIds;
+            // One entry for each captured connector; the value is its orientation flag from
+            // MatchOrientation.
+            private readonly Dictionary<(ElementId, int), bool> orientations = new Dictionary<(ElementId, int), bool>();
+            /// <summary>
+            /// True when the source is round, so the group is resized through a single size value.
+            /// </summary>
+            public bool IsRound { get; }
+            private ResizeGroup(HashSet<ElementId> elementIds, bool isRound)
+            {
+                this.elementIds = elementIds;
+                IsRound = isRound;
+            }
+            /// <summary>
+            /// Collects the connectors of the given elements that are sized like the source, either
+            /// directly or swapped. It has to run before the first resize.
+            /// </summary>
+            internal static ResizeGroup Capture(Document document, HashSet<ElementId> elementIds, Connector sourceConnector)
+            {
+                ResizeGroup resizeGroup = new ResizeGroup(elementIds, sourceConnector.Shape == ConnectorProfileType.Round);
+                ConnectorSizeMatcher matcher = new ConnectorSizeMatcher { SourceConnector = sourceConnector };
+                IEnumerable<(Connector, bool)> matches = ConnectorFilters.GetElements(elementIds, document)
+                    .SelectMany(CachedDelegates.Instance.GetConnectors)
+                    .Select(matcher.MatchOrientation)
+                    .Where(CachedDelegates.Instance.HasConnector);
+                foreach ((Connector, bool) match in matches)
+                {
+                    resizeGroup.orientations[GetKey(match.Item1)] = match.Item2;
+                }
+                return resizeGroup;
+            }
+            /// <summary>
+            /// Fetches the captured connectors afresh, each with its recorded orientation. The
+            /// connector objects are not kept from one pass to the next, and a connector that no
+            /// longer exists is simply missing from the result.
+            /// </summary>
+            internal (Connector, bool)[] Resolve(Document document)
+            {
+                return ConnectorFilters.GetElements(elementIds, document)
+                    .SelectMany(CachedDelegates.Instance.GetConnectors)
+                    .Select(PairWithOrientation)
+                    .Where(CachedDelegates.Instance.HasConnector)
+                    .ToArray();
+            }
+            /// <summary>
+            /// Returns the connector with its recorded flag, or a null connector when it is not
+            /// part of the group.
+            /// </summary>
+            private (Connector, bool) PairWithOrientation(Connector connector)
+            {
+                if (orientations.TryGetValue(GetKey(connector), out bool orientation))
+                {
+                    return (connector, orientation);
+                }
+                return (null, false);
+            }
+            /// <summary>
+            /// A connector id is unique only within its element, so the owner's id is part of the
+            /// key.
+            /// </summary>
+            private static (ElementId, int) GetKey(Connector connector)
+                => (ConstantHolder632.Invoke(ConnectorOwner.Invoke(connector)), connector.Id);
+        }
+        /// <summary>
         /// Predicate that compares a connector with the Reference connector through the
         /// InstanceHolder0195 value. The result is checked against a constant.
         /// </summary>
